In the combo list view, each row's combo box stays where it was when the list scrolls, so it ends up beside a different row's name and the user can change the wrong setting. The combo boxes should follow their rows however the list is scrolled: scroll bars, mouse wheel, keyboard or from code. Rows scrolled off the top should not leave combo boxes over the column header.

PlaceCombos reads the bounds of each row's second sub-item and moves the combo box there. Those bounds are relative to the control's client area, so they change whenever the list scrolls. The calls to it come from AddItem, AutoResizeHeader, OnColumnWidthChanged and OnResize, and scrolling triggers none of them. The combo boxes are ordinary child controls with a fixed position, so the row text moves and they do not. The unit settings page fills this list with one row per unit, so a list taller than its space pairs a unit with another unit's choices.

Suppose the header is 24 pixels high and rows are 20. Row 5 starts at Y 124 and its combo box sits there. After scrolling down three rows, row 5 is at 64, but today its combo box remains at 124, which is now the line of row 8. With the placement repeated after the scroll, it goes to 64. Row 2 shows a second problem: its bounds now give Y 4, inside the header. Simply calling PlaceCombos more often would draw its combo box over the column header, so a row above the first visible one has to have its combo box hidden, then shown again when it scrolls back.

ListView has no managed scroll event, so I handle this in WndProc, letting the base class process the message first so that the bounds are already the new ones. The two scroll bar messages are not enough: the wheel, arrow and page keys, and typing to find a row can all scroll without them. Code can also scroll through EnsureVisible, which arrives as a list view message. I list these messages explicitly. Repositioning on every paint would be shorter, but it would query every row on each repaint, even when nothing has moved. A key press that does not scroll costs one or two passes that set the same bounds again, which is harmless.

To find the first visible row I use TopItem, which is valid here as long as the list stays in details view. It can throw on an empty list once the handle exists, and OnResize can well run before any row is added, so PlaceCombos returns early when there are no items. Before the handle exists TopItem is the first item, so no combo box is hidden then. Rows below the bottom edge need nothing, because the client area clips them. If a combo box has the focus when its row goes under the header, hiding it passes the focus on, which I accept over leaving an invisible row editable.

A test should fill a short list with more rows than fit, call EnsureVisible on the last row, and check that each visible combo box's top equals its sub-item's top and that rows before TopItem have hidden ones. Scrolling back to row 0 should show them all again at their rows. An empty list should survive a resize. Dragging the scroll bar and using the wheel are worth checking by hand.

@@ -49,12 +49,20 @@
 
 		private void PlaceCombos()
 		{
+			// TopItem can throw on an empty list.
+			if (Items.Count == 0)
+			{
+				return;
+			}
+			int firstVisible = TopItem?.Index ?? 0;
 			foreach (ListViewItem item in Items)
 			{
 				if (item.SubItems.Count > 1 && item.SubItems[1].Tag is ComboBox combo)
 				{
 					Rectangle r = item.SubItems[1].Bounds;
 					combo.SetBounds(r.X, r.Y, Columns[1].Width, r.Height);
+					// Rows scrolled off the top would otherwise show their combo over the header.
+					combo.Visible = item.Index >= firstVisible;
 				}
 			}
 		}
@@ -63,6 +71,34 @@
 		{
 			base.OnColumnWidthChanged(e);
 			PlaceCombos();
+		}
+
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+		private const int LVM_ENSUREVISIBLE = 0x1013;
+		private const int LVM_SCROLL = 0x1014;
+
+		/// <summary>Keeps the combo boxes on their rows after any message that can scroll the list.</summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			switch (m.Msg)
+			{
+				case WM_KEYDOWN:
+				case WM_CHAR:
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+				case LVM_ENSUREVISIBLE:
+				case LVM_SCROLL:
+					PlaceCombos();
+					break;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
